Scripts that build a sequence often need the stop step directly in front of or directly behind some other step. Today the step can only be sent to an absolute index, so each caller must work out how the other step shifts when this one is taken out, and being off by one stops the generator at the wrong moment.

Let callers position the step relative to another step's current index, through MoveBefore and MoveAfter. A step already in place should stay untouched, and a negative index should be refused with an out-of-range argument error. MoveTo must behave as it does now.

The only way to position this step at present is MoveTo, which hands its index straight to the inner step. The parameter is described as the desired index of this step, so I read it as the position the step has once the move is finished. That is fine when the caller knows the final position. It is awkward when the caller knows only a neighbour.

For a step that stops a generator, the neighbour is usually the whole point. The step has to come right after the last step that needs the sine wave, or right before one that needs silence. A caller then holds the neighbour's index and has to turn it into a target index, and that conversion depends on which side of the neighbour this step currently stands.

Take five steps at indices 0 to 4, with this step at 1 and the neighbour at 3. The obvious call is MoveTo(4), one past the neighbour. Taking this step out first pulls the neighbour down to 2, so index 4 is the very end, with the old step 4 wedged between the two. The correct target is 3. With this step at 4 and the neighbour at 1, nothing ahead of the neighbour changes, and the correct target is 2, which is indeed one past it. The same expression is right in one direction and wrong in the other.

So I want two members, MoveBefore and MoveAfter, each taking the neighbour's current index. MoveAfter compares the live StepIndex with the argument: if this step stands behind the neighbour the target is the argument plus one, otherwise it is the argument itself. MoveBefore mirrors that: if this step stands ahead of the neighbour the target is the argument minus one, otherwise the argument. In the first example MoveAfter(3) becomes an inner MoveTo(3), and in the second MoveAfter(1) becomes MoveTo(2).

I considered a single move by a signed offset. It would save reading StepIndex and adding to it, but the caller would still have to derive the offset from the neighbour, which is exactly the step that goes wrong. I also considered taking the neighbour as an object. The collection hands out wrappers of this one class, whereas the interesting neighbour is most likely a step of another kind, so an index is the more useful currency. An overload of MoveTo is unattractive too, since COM exposes overloads under decorated names. Separate names read better from a script.

Two boundary cases fall out of the arithmetic. If the argument is this step's own index, both methods compute the index it already has. If the step already stands right behind or right before the neighbour, the target is again the current index. In these cases I skip the inner call altogether, because asking to move a step to where it is might still count as a modification further down. MoveTo itself keeps passing everything on, including its own current index.

Invalid arguments need some thought, because the adjustment can hide them. With this step at 2, MoveAfter(-1) would compute 0 and quietly put the step at the front. A negative value may well come from a step that has been taken out of its collection, so a silent move would be a nasty surprise. Both methods therefore throw ArgumentOutOfRangeException for a negative index before anything is read or moved. The upper end is different: I have no step count to compare with. MoveAfter(5) with five steps still reaches the inner step as 5, but MoveBefore(5) with this step at 1 becomes 4 and lands last. I accept that and state it in a comment. Neither addition nor subtraction can overflow, since each happens only when the current index lies strictly on the far side of the argument.

The class is exposed with an AutoDual class interface, so member order matters to clients bound early. I put the new public members after MoveTo, the last existing one, so that the older ones keep their relative places. Even so, the class interface does grow, and early-bound clients should probably be rebuilt against the new type library, which deserves a check at release time. The existing members keep their names and signatures, so the collection's indexer and Add go on constructing this wrapper just as they do.

The descriptions need to follow. The comment inside StepIndex lists the calls that make a cached index stale, and it has to include the two new ones. The StepIndex summary should say that this is the value they expect, MoveTo should point to them for relative placement, and the class summary is a sensible place to mention them, since position is what gives a stop step its meaning.

A test with a fake inner step should pin the target passed to MoveTo for both methods from both sides of the neighbour, using the two examples above. It should also confirm that no inner move happens for the step's own index or when it is already adjacent, and that -1 throws without a move. One check against the real inner step is worthwhile as well: that its MoveTo treats the index as the final position, because the whole calculation rests on that.

@@ -8,6 +8,8 @@
     /// Represents a step that stops the analog sine wave generator.
     /// The generator may be a source in another measurement, so attempting 
     /// to set the amplitude of the generator would result in an error.
+    /// Use <see cref="MoveBefore"/> or <see cref="MoveAfter"/> to place this step next to the step
+    /// that it has to precede or follow.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -80,14 +82,15 @@
 
         /// <summary>
         /// Gets the location of this step in its parent step collection.
+        /// <see cref="MoveBefore"/> and <see cref="MoveAfter"/> expect this value of the other step.
         /// </summary>
         /// <value>
         /// The location of this step in its parent step collection.
         /// </value>
         public Int32 StepIndex
         {
-            // The index is read at call time, so it changes after MoveTo, Delete or reordering of
-            // sibling steps; do not cache it across such calls.
+            // The index is read at call time, so it changes after MoveTo, MoveBefore, MoveAfter,
+            // Delete or reordering of sibling steps; do not cache it across such calls.
             get { return Instance.StepIndex; }
         }
 
@@ -115,6 +118,7 @@
         /// <summary>
         /// Moves this step to a new location in its parent step collection.
         /// This can be used to reorder the steps.
+        /// To place this step next to another one, use <see cref="MoveBefore"/> or <see cref="MoveAfter"/>.
         /// </summary>
         /// <param name="index">The desired index of this step.</param>
         public void MoveTo(Int32 index)
@@ -122,5 +126,58 @@
             // The index is passed through unchecked; range handling is left to the inner step.
             Instance.MoveTo(index);
         }
+
+        // New public members belong below the older ones: the AutoDual class interface follows the
+        // order of declaration.
+
+        /// <summary>
+        /// Moves this step directly before another step of its parent step collection.
+        /// Does nothing if this step already stands there.
+        /// </summary>
+        /// <param name="stepIndex">The index that the other step has before the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stepIndex"/> is negative.</exception>
+        public void MoveBefore(Int32 stepIndex)
+        {
+            CheckOtherIndex(stepIndex);
+
+            // If this step stands ahead of the other one, taking it out pulls the other one down by
+            // one, and this step ends up one below the index that was passed.
+            Int32 current = Instance.StepIndex;
+            MoveIfNeeded(current, current < stepIndex ? stepIndex - 1 : stepIndex);
+        }
+
+        /// <summary>
+        /// Moves this step directly after another step of its parent step collection.
+        /// Does nothing if this step already stands there.
+        /// </summary>
+        /// <param name="stepIndex">The index that the other step has before the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stepIndex"/> is negative.</exception>
+        public void MoveAfter(Int32 stepIndex)
+        {
+            CheckOtherIndex(stepIndex);
+
+            // Only if this step stands behind the other one does the other one keep its index;
+            // otherwise it moves down by one and leaves its old index to this step.
+            Int32 current = Instance.StepIndex;
+            MoveIfNeeded(current, current > stepIndex ? stepIndex + 1 : stepIndex);
+        }
+
+        private static void CheckOtherIndex(Int32 stepIndex)
+        {
+            // Only the lower bound is checked, as the number of steps is not known here. Without
+            // this check, MoveAfter(-1) would quietly move the step to the front.
+            if (stepIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, "The index of the other step must not be negative.");
+            }
+        }
+
+        private void MoveIfNeeded(Int32 current, Int32 target)
+        {
+            if (target != current)
+            {
+                Instance.MoveTo(target);
+            }
+        }
     }
 }
